The message button choices are numbered differently from WPF's MessageBoxButton, so an integer cast silently picks the wrong buttons and every caller has to write its own translation. Provide one correct, shared translation to the WPF value that rejects undefined values, leaving the existing numbering alone.

InformationMessageButton takes declaration-order values, so OK is 0, OKCancel is 1, YesNoCancel is 2 and YesNo is 3. The comment above it records that WPF's MessageBoxButton puts YesNoCancel at 3 and YesNo at 4, and tells the reader to translate by name or switch. That leaves the work and the risk with each caller. A cast compiles without complaint and even gives the right answer for OK and OKCancel, so a quick trial with either of those hides the mistake.

The damage shows in the other two. Casting InformationMessageButton.YesNo gives 3, which WPF reads as YesNoCancel, so the user would see a Cancel button that the calling code probably does not expect. Casting YesNoCancel gives 2, which is neither of the WPF values the comment gives for the Yes/No choices. With ToMessageBoxButton the same inputs give MessageBoxButton.YesNo and MessageBoxButton.YesNoCancel.

Renumbering the enum to match WPF would make the cast work, but it changes the integer value of two existing members, and other code or stored data may rely on those; that would have to be checked first. Parsing the member name would also work today, yet it ties the result to spelling and turns a rename into a runtime failure. An explicit switch in an extension method keeps the numbers as they are, and the compiler checks both sides. It belongs right after the enum, where anyone adding a member will see it. The comment on the enum should then point to the method, and the file header should mention it, since it otherwise speaks only of enumerations.

A C# enum variable can hold an undefined number, so the default branch throws InvalidEnumArgumentException, which System.ComponentModel already supplies, instead of guessing a button set. A test should pin down all four pairs by member and check that a value such as (InformationMessageButton)7 throws. Existing callers see no difference until they choose to use the method.

@@ -7,7 +7,8 @@
  * and ElementParameterTypes carry the converter without member descriptions, GPSParameters
  * describes only one member, and several helper enums carry neither. Members take 0-based
  * declaration-order values except where videoQuality, HdVideoStandard, CANBaudRates and the
- * [Flags] type OledChannels assign their own.
+ * [Flags] type OledChannels assign their own. The one class, InformationMessageButtonExtensions,
+ * translates message buttons to WPF's MessageBoxButton.
  */
 using System;
 using System.ComponentModel;
@@ -644,7 +645,7 @@
 
     /// <summary>
     /// Values differ from WPF's MessageBoxButton, where YesNoCancel is 3 and YesNo is 4; here they
-    /// are 2 and 3, so translate by name or switch, not by integer cast.
+    /// are 2 and 3, so translate with ToMessageBoxButton, not by integer cast.
     /// </summary>
     public enum InformationMessageButton
     {
@@ -653,4 +654,27 @@
         YesNoCancel,
         YesNo
     }
+
+    public static class InformationMessageButtonExtensions
+    {
+        /// <summary>
+        /// Returns the WPF member of the same name; an undefined value throws.
+        /// </summary>
+        public static MessageBoxButton ToMessageBoxButton(this InformationMessageButton button)
+        {
+            switch (button)
+            {
+                case InformationMessageButton.OK:
+                    return MessageBoxButton.OK;
+                case InformationMessageButton.OKCancel:
+                    return MessageBoxButton.OKCancel;
+                case InformationMessageButton.YesNoCancel:
+                    return MessageBoxButton.YesNoCancel;
+                case InformationMessageButton.YesNo:
+                    return MessageBoxButton.YesNo;
+                default:
+                    throw new InvalidEnumArgumentException("button", (int)button, typeof(InformationMessageButton));
+            }
+        }
+    }
 }
